On the flags chart, an event or periodic breathing episode that begins before its session's window and runs into it is often drawn in the wrong place. The first such entry goes to the chart's left edge whatever the session's window is. Later ones are drawn from their own start, outside the window. A bar that spans the whole window runs past its end, and an entry starting exactly on the window start can be drawn twice. Every such entry should appear once, inside its own session's window, whichever sessions come before it. The averages stay as they are.

The two point builders, LoadFlagDataPoints and LoadPBEventDataPoints, both have a branch for sessions that begin at or before their window's actualStartTime. That branch has to decide what to do with an entry that reaches into the window from before it. Today the decision depends mainly on splitSessionPass, a flag that LoadFlagData creates once per flag type and passes by reference through every session.

While the flag is true, an entry starting at or after actualStartTime is plotted at its own start, and one starting at or before it is placed at actualStart minus actualStart, which is always zero. Either way the flag is cleared. Once it is false, the branch no longer compares anything with the window start and plots the entry at its own start, even if that lies before the window.

So there are two faults in one branch. Whether an entry is trimmed depends on history, meaning which session happened to use up the flag first, although each session carries its own window. And when the trim does happen, it goes to the left edge of the whole chart, which is right only if that session's window starts at actualStart. The flag is also easily used up: any entry that enters the branch clears it, even one that starts after the window start or whose Value is zero and so draws nothing.

Take a report with actualStart at midnight, and a session starting at 11:30 whose window starts at 12:00. An event at offset 29 minutes 50 seconds, lasting 20 seconds with a positive Value, runs from 11:59:50 to 12:00:10. If the flag is still true, it is drawn at X = 0, twelve hours too far left. If an earlier session has cleared the flag, it is drawn at about 11.997, just outside the window. Neither is the intended 12.0, and the same event lands in different places depending on its neighbours. With the new lines it goes to 12.0 in both cases.

Periodic breathing shows the same fault more visibly, because it is drawn as a run of points every 20 seconds. An episode at offset 25 minutes lasting 15 minutes covers 11:55 to 12:10. With the flag still true it becomes 30 points starting at X = 0. With the flag cleared it becomes 45 points starting at about 11.917. The correct bar is 30 points starting at 12.0, and that is what the new lines produce.

The simplest repair would be to create the flag inside the session loop, so that each session gets one chance to trim. That fixes the order dependence but keeps a piece of state that carries no information. Whether an entry starts before actualStartTime is a plain comparison on the entry's own times, and it gives the right answer for the first entry and for the tenth. I therefore drop the flag from LoadFlagData and from both builders, and let the comparison decide. It also removes a ref parameter whose only effect is to let one session influence the next.

In the event builder, the branch then comes down to one point per entry with a positive Value, placed at the later of the event's start and actualStartTime, measured from actualStart. Non-positive values are still skipped, and events that begin inside the window keep the X they have today. The one exception is the event starting exactly on the window start, which I come to below.

In the periodic breathing builder, I work out the episode's start and end as times, hold the start to actualStartTime, and run the existing 20-second loop between the two offsets. While I am there, the end needs the same care. The branch above this one trims the overhang at actualEndTime, but only for episodes that start at or after the window start. An episode that covers the entire window fails that test, falls into the split-start branch, and is never cut at the far end.

With a window of 12:00 to 13:00 and the same 11:30 session, an episode at offset 25 minutes lasting 75 minutes runs from 11:55 to 13:10. The present lines, with the flag true, draw 70 minutes of bar from X = 0, which is 210 points. With both ends held to the window it is 180 points, from 12.0 up to just under 13.0. Leaving the end alone would give a bar that starts in the right place and then spills over the window's far side, so I treat the two ends together.

There is also a double draw to settle. Inside the flagged path the two comparisons are >= and <=, not an if and an else, so an entry starting exactly at actualStartTime passes both. For an event at offset 30 minutes lasting 20 seconds in the 11:30 session, that adds one point at 12.0 and another at 0. A single held start cannot do this, and the event comes out once, at 12.0. Where the window starts at actualStart, the two points coincide today, so the only difference there is one point fewer in the series.

The change has to be invisible in the common case. When the window start equals actualStart, holding an early entry to the window start gives an offset of zero, exactly what the present lines give to the first such entry. The assumption is that a group's window never starts before the report's actualStart; if it did, the held X would be negative where today it is zero. The windows are probably clamped to the report day when the groups are built, but that still has to be checked.

The connector walker keeps its shared flag. It feeds the time-weighted averages, and FlagsReport puts those straight into its text fields, AHI among them. Changing reported figures deserves its own review, with its own examples, rather than arriving inside a correction to where marks are drawn. The comments that describe all three methods as behaving alike do have to change, because from here on the builders no longer follow the walker at a window start.

For the report, the shape of the data is the same. FlagsReport goes through the keys of ChartData and takes the list for each, and LoadFlagData still adds one series per session in session order, including an empty one for a session without entries. Only the points inside the series move, and only for entries that cross or touch a window start.

A test should use at least two sessions that both begin before their windows, each with an entry crossing its window start, and check that each lands at its own window start in hours from actualStart. Reversing which session has an entry, or giving the first one a Value of zero, must not move the second session's point. I would add one event exactly on the boundary and expect a single point, one periodic breathing episode crossing the start, and one covering the whole window, checking the first X and the number of points for both.

@@ -6,7 +6,8 @@
  * series per session of event points and a time-weighted average from the matching trend. Band and
  * event series share one dictionary keyed by flag type, and FlagDataPoint gives each type its
  * fixed Y row. The connector walker and the two point builders apply the same per-entry window
- * tests, and each shares a splitSessionPass flag across the sessions of one pass.
+ * tests. The walker shares a splitSessionPass flag across the sessions of one pass, while the
+ * builders hold each entry that crosses a window start to its own session's window.
  */
 using System;
 using System.Linq;
@@ -411,10 +412,8 @@
 
         private void LoadFlagData(FlagType flag, IDictionary<DateTime, List<RDL.RelativeTimeData>> flagData, IList<GroupSessionInfo> sessions)
         {
-            // Adds one series per session under this flag's key, in session order. The flag is
-            // fresh for each flag type, so split-start handling in the point builders applies to
-            // the first qualifying entry of this pass across all sessions and then turns off.
-            bool splitSessionPass = true;
+            // Adds one series per session under this flag's key, in session order. The point
+            // builders work on one session at a time, so no session's entries affect another's.
             for (int i = 0; i < sessions.Count; i++)
             {
                 ChartDataSeries series = null;
@@ -433,11 +432,11 @@
                     // duration; every other flag gets one point per event.
                     if (flag == FlagType.PB)
                     {
-                        series = LoadPBEventDataPoints(flag, relativeTimeData, sessions[i], ref splitSessionPass);
+                        series = LoadPBEventDataPoints(flag, relativeTimeData, sessions[i]);
                     }
                     else
                     {
-                        series = LoadFlagDataPoints(flag, relativeTimeData, sessions[i], ref splitSessionPass);
+                        series = LoadFlagDataPoints(flag, relativeTimeData, sessions[i]);
                     }
                 }
 
@@ -455,12 +454,13 @@
         /// <summary>
         /// Create each event
         /// </summary>
-        private ChartDataSeries LoadFlagDataPoints(FlagType flagType, List<RDL.RelativeTimeData> relativeTimeData, GroupSessionInfo qseriesSession, ref bool splitSessionPass)
+        private ChartDataSeries LoadFlagDataPoints(FlagType flagType, List<RDL.RelativeTimeData> relativeTimeData, GroupSessionInfo qseriesSession)
         {
             // Builds one session's event points for a flag. It adds one point per qualifying entry
             // whose Value is positive, at X = hours from the report's actualStart to the event's
-            // start and Y = the flag's row. It applies the same window, cursor and split-start
-            // tests as GetSplitConnectTime, but plots instead of summing.
+            // start, or to the window start if the event begins before it, and Y = the flag's row.
+            // It applies the same window and cursor tests as GetSplitConnectTime, but plots
+            // instead of summing.
             ChartDataSeries series = new ChartDataSeries();
             series.X.DataType = typeof(float);
             series.Y.DataType = typeof(float);
@@ -508,44 +508,14 @@
                                     else if (((((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).RelativeTime + ((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).Duration)) >= qseriesSession.actualStartTime) &&
                                         (((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime <= qseriesSession.actualStartTime))
                                     {
-                                        // Split-start case, first entry of the pass. An event
-                                        // starting at or after the window start is plotted at its
-                                        // start, while one starting before it is pinned to X = 0,
-                                        // the left edge. Either way the flag is cleared, even when
-                                        // the value is not positive.
-                                        if (splitSessionPass)
-                                        {
-                                            if (((((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).RelativeTime)) >= qseriesSession.actualStartTime))
-                                            {
-                                                if (((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).Value > 0)
-                                                {
-                                                    TimeSpan timestamp = ((((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).RelativeTime) - actualStart));
-                                                    temp.Add(new PointF((float)timestamp.TotalHours, FlagDataPoint(flagType)));
-                                                }
-
-                                                splitSessionPass = false;
-                                            }
-
-                                            if (((((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).RelativeTime)) <= qseriesSession.actualStartTime))
-                                            {
-                                                if (((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).Value > 0)
-                                                {
-                                                    TimeSpan timestamp = ((actualStart - (actualStart)));
-                                                    temp.Add(new PointF((float)timestamp.TotalHours, FlagDataPoint(flagType)));
-                                                }
-
-                                                splitSessionPass = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // After the flag is cleared, split-start events are
-                                            // plotted at their own start.
-                                            if (((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).Value > 0)
-                                            {
-                                                TimeSpan timestamp = ((((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).RelativeTime) - actualStart));
-                                                temp.Add(new PointF((float)timestamp.TotalHours, FlagDataPoint(flagType)));
-                                            }
+                                        // Split-start case. An event starting at or after the
+                                        // window start is plotted at its start, while one starting
+                                        // before it is held to the session's own window start.
+                                        if (((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).Value > 0)
+                                        {
+                                            DateTime eventStart = ((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).RelativeTime);
+                                            TimeSpan timestamp = (eventStart < qseriesSession.actualStartTime ? qseriesSession.actualStartTime : eventStart) - actualStart;
+                                            temp.Add(new PointF((float)timestamp.TotalHours, FlagDataPoint(flagType)));
                                         }
                                     }
                                     else
@@ -575,7 +545,7 @@
         /// <summary>
         /// Create periodic breathing event
         /// </summary>
-        private ChartDataSeries LoadPBEventDataPoints(FlagType flagType, List<RDL.RelativeTimeData> relativeTimeData, GroupSessionInfo qseriesSession, ref bool splitSessionPass)
+        private ChartDataSeries LoadPBEventDataPoints(FlagType flagType, List<RDL.RelativeTimeData> relativeTimeData, GroupSessionInfo qseriesSession)
         {
             // Builds one session's periodic breathing series. Each qualifying episode becomes a
             // run of points every 20 seconds from its start for its length, all at the PB row, so
@@ -623,46 +593,17 @@
                                     else if ((((((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).RelativeTime + ((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).Duration)) >= qseriesSession.actualStartTime) && 
                                               (((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime <= qseriesSession.actualStartTime)))
                                     {
-                                        if (splitSessionPass)
-                                        {
-                                            if (((((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).RelativeTime)) >= qseriesSession.actualStartTime))
-                                            {
-                                                TimeSpan timestamp = (((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).RelativeTime) - actualStart);
-                                                // The first split-start episode of the pass,
-                                                // starting at or after the window start, is drawn
-                                                // for its full duration.
-                                                for (TimeSpan i = timestamp; i < ((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).Duration + timestamp; i = i.Add(TimeSpan.FromSeconds(20)))
-                                                {
-                                                    temp.Add(new PointF((float)i.TotalHours, FlagDataPoint(flagType)));
-                                                }
-
-                                                splitSessionPass = false;
-                                            }
-
-                                            if (((((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).RelativeTime)) <= qseriesSession.actualStartTime))
-                                            {
-                                                TimeSpan timestamp = ((actualStart - (actualStart)));
-                                                // The first split-start episode starting before the
-                                                // window start is drawn from X = 0 up to its end
-                                                // minus actualStartTime, so only the part inside the
-                                                // window shows.
-                                                for (TimeSpan i = timestamp; i < (((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).RelativeTime + ((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).Duration) - qseriesSession.actualStartTime) + timestamp; i = i.Add(TimeSpan.FromSeconds(20)))
-                                                {
-                                                    temp.Add(new PointF((float)i.TotalHours, FlagDataPoint(flagType)));
-                                                }
-
-                                                splitSessionPass = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            TimeSpan timestamp = (((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).RelativeTime) - actualStart);
-                                            // Later split-start episodes are drawn in full from
-                                            // their own start.
-                                            for (TimeSpan i = timestamp; i < ((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).Duration + timestamp; i = i.Add(TimeSpan.FromSeconds(20)))
-                                            {
-                                                temp.Add(new PointF((float)i.TotalHours, FlagDataPoint(flagType)));
-                                            }
+                                        // Split-start case. Only the part of the episode between
+                                        // actualStartTime and actualEndTime is drawn, so one that
+                                        // starts before the window is drawn from the window start,
+                                        // and one that covers the whole window stops at its end.
+                                        DateTime episodeStart = ((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)qseriesSession.sessionInfo).StartTime.Add(((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).RelativeTime);
+                                        DateTime episodeEnd = episodeStart.Add(((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[relativeDataIndex]).Duration);
+                                        TimeSpan timestamp = (episodeStart < qseriesSession.actualStartTime ? qseriesSession.actualStartTime : episodeStart) - actualStart;
+                                        TimeSpan endTimestamp = (episodeEnd > qseriesSession.actualEndTime ? qseriesSession.actualEndTime : episodeEnd) - actualStart;
+                                        for (TimeSpan i = timestamp; i < endTimestamp; i = i.Add(TimeSpan.FromSeconds(20)))
+                                        {
+                                            temp.Add(new PointF((float)i.TotalHours, FlagDataPoint(flagType)));
                                         }
                                     }
                                     else
